The Bessel highpass multiple-channel node decides which terminals must be connected, and which only should be, inside its type propagation. A node derived from it cannot state different rules. If it calls the inherited propagation, it gets all seven of these tests, and if it does not, it loses the rest of the propagation as well.

Let a derived node say which terminals are required and which are recommended, while still using the inherited propagation. The existing node must keep testing the same terminals, with the same severity and in the same order. The comments should also say what a derived node has to do about cloning.

DoTypePropagationAsync currently does two jobs. It awaits the base propagation, and then it makes seven calls into SemanticAnalysisTools. One call is TestRequiredTerminalConnected for L0, and the other six are TestRecommendedTerminalConnected for L1, L3, T0, R0, L4 and R4. The terminal names and their severities exist only as literals inside those calls, so nothing outside the method body can influence them.

That matters because the class is not sealed and the method is an override that a derived class can override again. Suppose a derived node also needs L1 to be connected. If its override awaits this class's method, L1 is first tested as recommended, and the derived node then has to test it again as required. An unconnected L1 would then probably be reported twice with two severities. If the derived override does not call this method, it cannot reach the propagation one level further up, because C# has no way to skip a class in a base call. The cause is that the rules and the step that applies them are the same piece of code.

I separate the two. The names move into two static arrays at the top of the class, one holding L0 and one holding the six recommended names. Two protected virtual properties, RequiredTerminalNames and RecommendedTerminalNames, return those arrays. After the await, DoTypePropagationAsync calls a private TestTerminalConnections, which walks the required names first and then the recommended ones. A derived node overrides one or both properties and leaves the propagation method alone.

I considered making the testing step itself virtual instead. That would solve the base call problem, but each derived node would have to repeat the calls to SemanticAnalysisTools and look after the order itself. The only thing that really differs between variants is the list of names, so that is the part I open up. I also considered passing the names through a constructor. That would turn them into instance state, which would then have to be carried over whenever the node is cloned. A property that answers from the type needs no such state.

For the existing node, nothing should change. Take a node where L0 and L3 are unconnected and everything else is wired. Today L0 goes to the required test, and then L1, L3, T0, R0, L4 and R4 go to the recommended test, in that order. With the new code, the first loop passes L0 to the required test, and the second loop passes the same six names in the same order to the recommended test. The unconnected terminals L0 and L3 therefore meet the same tests as before, and each terminal is still looked up with GetTerminalByName immediately before its test.

Now take a derived node that returns L0 and L1 as required and only L3 as recommended. Today, if it goes through the inherited method, L1 is tested as recommended, and so are T0, R0, L4 and R4, which this variant does not care about. With the new code, L0 and L1 get the required test, L3 gets the recommended test, and no other terminal is tested. No terminal is tested at two severities unless the derived node puts its name in both lists.

Cloning needs care. CopyNodeInto always constructs a BesselHighpassFilterMultipleChannelNode, and its comment says that the clone therefore keeps its type and its terminal set. That holds for this class, but not for a derived node that supplies its own names: the clone would be of this class and would go back to testing the seven default terminals. CopyNodeInto is itself an override, so the derived node can override it and construct its own type. I do not change what the method returns, but I rewrite the comment so that this obligation is stated where the clone is made.

There are a few edge cases in the properties themselves. An empty sequence is valid and simply means that no terminal gets that test, whereas null would make the foreach throw, so the property comments ask for an empty sequence. A name that does not exist on the node goes to GetTerminalByName just as a mistyped literal would today. How that lookup reacts to an unknown name still has to be checked before somebody writes a derived node with different terminals.

I type the properties as IEnumerable<string>, because the loops only enumerate them and a derived node may want to build its list from the inherited one. This needs the System.Collections.Generic import. The arrays are shared by all instances, which is fine because this class only reads them. The header comment, which states a fixed set of seven terminals, also has to be adjusted to say that the set is this node's default and that L2 and B0 are not in it.

A test should pin down two things. For this node, it should check that the required test covers only L0 and that the recommended test covers exactly the other six names. For a small derived node with its own names, it should check that only those terminals are tested, that each one gets the intended severity, and that a clone behaves the same way once CopyNodeInto is overridden.

@@ -1,8 +1,9 @@
 /*
  * Compiler node for the multiple-channel Bessel highpass call, following the same construction,
  * cloning and propagation pattern as the bandpass nodes. It belongs to a separate highpass
- * overload group rather than the bandpass one. After base propagation it checks seven terminals.
- * L2 and B0 are absent from that set.
+ * overload group rather than the bandpass one. After base propagation it checks the terminals
+ * named by RequiredTerminalNames and RecommendedTerminalNames. By default these are seven
+ * terminals; L2 and B0 are absent from that set. A derived node can name its own terminals.
  */
 using System;
 using NationalInstruments.Analysis;
@@ -14,6 +15,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using Source = NationalInstruments.SourceModel.Envoys;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Node = NationalInstruments.Dfir.Node;
 
@@ -21,6 +23,12 @@
 {
 internal class BesselHighpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+    // Default for RequiredTerminalNames.
+    private static readonly string[] _requiredTerminalNames = { "L0" };
+
+    // Default for RecommendedTerminalNames, in the order in which the terminals are tested.
+    private static readonly string[] _recommendedTerminalNames = { "L1", "L3", "T0", "R0", "L4", "R4" };
+
     /// <summary>
     /// The base receives viMethodCall.Target, so viMethodCall must be non-null here.
     /// </summary>
@@ -45,21 +53,32 @@
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
     {
-        // The clone keeps this type, so its group string and terminal set stay the same.
+        // The clone is always of this type, so its group string and terminal set are those of this
+        // class. A derived node that names its own terminals has to override this method as well,
+        // otherwise its clone goes back to the default terminals.
         return new BesselHighpassFilterMultipleChannelNode(newParentNode, this, copyInfo);
     }
 
     public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
     {
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // L0 alone is required; L1, L3, T0, R0, L4 and R4 are recommended.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+        TestTerminalConnections();
+    }
+
+    /// <summary>
+    /// Tests the required terminals first, then the recommended ones, each in the order named.
+    /// </summary>
+    private void TestTerminalConnections()
+    {
+        foreach (string terminalName in RequiredTerminalNames)
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+        }
+
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+        }
     }
 
     public string OverloadGroup
@@ -85,5 +104,29 @@
     /// No code in this class assigns it.
     /// </summary>
     public Node OriginalNode { get; set; }
+
+    /// <summary>
+    /// Names of the terminals that must be connected. An override returns an empty sequence, not
+    /// null, if there are none.
+    /// </summary>
+    protected virtual IEnumerable<string> RequiredTerminalNames
+    {
+        get
+        {
+            return _requiredTerminalNames;
+        }
+    }
+
+    /// <summary>
+    /// Names of the terminals that should be connected. An override returns an empty sequence, not
+    /// null, if there are none.
+    /// </summary>
+    protected virtual IEnumerable<string> RecommendedTerminalNames
+    {
+        get
+        {
+            return _recommendedTerminalNames;
+        }
+    }
 }
 }
